A constraint command that comes back from persistence keeps only the ids of the vertices it marked, not the vertices themselves. Undoing such a command today reports success yet leaves every vertex constrained to the reference mesh, and executing it again fails because there is no vertex list to walk. A restored command should be undoable and executable again on the mesh it is given, covering the same vertices as before. Commands that still hold their vertices must behave as they do now, saved data must stay readable, and undoing a command with nothing recorded remains a harmless success.

The command holds two descriptions of the vertices it covers. One is m_verticesToRemove, a list of live IwPolyVertex objects marked NonSerialized, and the other is m_undoRemoveReferenceVertices, an id list stored as persisted field 1. After a round trip through persistence the first is null and the second is all that is left. Of the three operations, only Update works from the ids. Undo and ExecuteCommandInternal both depend on the live list, so they are the two that stop being useful on a restored command.

They fail in different ways. Undo checks the live list for null, skips its loop and returns IwModelerErrorCodes.Success, so whoever asks for the undo is told it worked while the flags are still set. ExecuteCommandInternal replaces the id list with an empty one and then runs foreach over m_verticesToRemove, which throws a NullReferenceException when that list is null. The order makes it worse: by the time it throws, the restored ids are already gone, so even a later Update has nothing left to clear.

The information needed to do better is already there. Update resolves each id with polyBrep.IDMappersGetPolyVertex and clears IsConstrainedToReference on the result, and both Undo and ExecuteCommandInternal receive a polyBrep as well. I can therefore move that loop into a private method, ApplyToRecordedVertices, which takes the flag value as a parameter. Update and the Undo fallback pass false, and the execute fallback passes true. That keeps a single way of turning recorded ids into vertices.

I consider two other routes. Persisting the live vertex list would alter the stored contract and would tie the command's data to the vertex objects, which is a lot to pay when the ids already identify them. Rebuilding m_verticesToRemove from the ids on first use would let the existing loops run unchanged, but it would then hold on to vertices of whichever brep was passed first, and a later call with another brep would touch the wrong objects. Resolving the ids on each call avoids that and leaves the persisted field as it is.

Take a command saved with ids 12 and 40 and then restored, with both vertices flagged true in the brep. Under the present lines Undo returns Success and both flags stay true. Under the new lines the live list is null and the id list is not, so both vertices are looked up in the given brep and their flags become false. Executing the command again throws today, after emptying the list. With the change it sets both flags back to true and returns Success, and the list still holds 12 and 40, so another Undo works too.

The live path has to stay put. TopoSetReferenceMeshConstraint builds the command from selectedVertices and calls Undo with SubDExec.ControlMesh. With a non-null selection, that Undo still takes the first branch and clears the flag on the vertex objects themselves, without consulting the id mapper. Execution over live vertices still starts from a fresh id list. The early return for restored commands must come before that reset, since there the recorded ids are the only account of what the command covers.

A command made with the parameterless constructor and never filled has neither list. Undo on it is a successful no-op today, so the fallback is guarded by a check that the id list is not null. I leave ExecuteCommandInternal without such a guard: with neither list there is nothing to describe the work, and it goes on throwing as it does now instead of claiming success. Update likewise still throws on a null id list. An empty restored list simply changes nothing and succeeds.

One point still has to be checked: what IDMappersGetPolyVertex does with an id whose vertex no longer exists in the brep. If it returns null, the flag assignment throws, which is the exposure Update already has. Undo and execution on a restored command now share it. I prefer that to skipping silently, because a quiet partial undo is the same kind of misleading success I am trying to remove. The comments that describe the old limits also need to change, namely the one in Undo and the one about the fresh id list.

A test should execute a command on a few vertices, pass it through persistence, and check that Undo clears exactly those flags on the brep and that executing it again sets them. It should then undo a second time, which proves the ids survive re-execution. Two more cases are worth pinning: Undo on a bare parameterless instance returns Success and changes nothing, and Undo on a command with live vertices clears them as before.

@@ -3,7 +3,8 @@
  * again. ExecuteCommandInternal sets IsConstrainedToReference on each vertex and records its
  * UniqueId in a persisted id list. Undo clears the flag on the live vertex objects, while Update
  * clears it by looking each recorded id up through the brep's id mapper. The vertex list itself is
- * not serialized, so only the id list survives persistence.
+ * not serialized, so only the id list survives persistence. A command that comes back without its
+ * vertex list is undone and executed again through the recorded ids instead.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -22,6 +23,8 @@
 {
     [NonSerialized]
     private IwTArray<IwPolyVertex> m_verticesToRemove;
+    // Ids of the vertices this command covers. After persistence this is the only record of them,
+    // so Undo and ExecuteCommandInternal fall back to it when there is no live vertex list.
     [PersistedField(1)]
     private IwTArray<int> m_undoRemoveReferenceVertices;
 
@@ -39,8 +42,16 @@
 
     protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
     {
-        // A fresh id list on every execution keeps ids from an earlier run from piling up when the
-        // command is executed again.
+        // A command restored from persistence has no live vertices. The recorded ids are applied as
+        // they stand, and they are kept so that the command can be undone again afterwards.
+        if (m_verticesToRemove == null)
+        {
+            ApplyToRecordedVertices(polyBrep, true);
+            return IwModelerErrorCodes.Success;
+        }
+
+        // A fresh id list on every execution over live vertices keeps ids from an earlier run from
+        // piling up when the command is executed again.
         m_undoRemoveReferenceVertices = new IwTArray<int>();
         foreach (IwPolyVertex vertex in m_verticesToRemove)
         {
@@ -53,8 +64,10 @@
 
     public override IwModelerErrorCodes Undo(IwPolyBrep polyBrep)
     {
-        // When there is no live vertex list, as on a command built by the parameterless
-        // constructor, Undo changes nothing and still reports success.
+        // A command restored from persistence has no live vertex list, so its recorded ids are
+        // looked up in the given brep. When there are no recorded ids either, as on a command
+        // built by the parameterless constructor and never filled, Undo changes nothing and still
+        // reports success.
         if (m_verticesToRemove != null)
         {
             foreach (IwPolyVertex vertex in m_verticesToRemove)
@@ -62,16 +75,30 @@
                 vertex.IsConstrainedToReference = false;
             }
         }
+        else if (m_undoRemoveReferenceVertices != null)
+        {
+            ApplyToRecordedVertices(polyBrep, false);
+        }
 
         return IwModelerErrorCodes.Success;
     }
 
     public override IwModelerErrorCodes Update(IwPolyBrep polyBrep)
     {
-        foreach (int vertex in m_undoRemoveReferenceVertices)
-        {
-            polyBrep.IDMappersGetPolyVertex(vertex).IsConstrainedToReference = false;
-        }
+        ApplyToRecordedVertices(polyBrep, false);
         return IwModelerErrorCodes.Success;
     }
+
+    /// <summary>
+    /// Sets or clears the IsConstrainedToReference flag on every vertex whose id was recorded
+    /// </summary>
+    /// <param name="polyBrep">brep whose id mapper resolves the recorded ids</param>
+    /// <param name="isConstrained">value the flag gets on each of those vertices</param>
+    private void ApplyToRecordedVertices(IwPolyBrep polyBrep, bool isConstrained)
+    {
+        foreach (int vertexId in m_undoRemoveReferenceVertices)
+        {
+            polyBrep.IDMappersGetPolyVertex(vertexId).IsConstrainedToReference = isConstrained;
+        }
+    }
 }
